A long-running monster skill can only end by being set to Finish and then read by a later tick. When a boss is interrupted mid-skill, callers need a way to drop that skill at once, with the gap before the next skill still respected, so that no leftover state affects its next use.

A long-running skill lives as an entry in m_currentRunningSkills. SetSkillState writes that entry, and the field's comment says it goes away once a Finish is read. The opening comment describes the same life: the skill stays Running until it is set to Finish, and the Success that follows stamps the finish time used for the gap. That works while the task keeps ticking. If the behaviour tree aborts the task, nobody is left to read the Finish. HyperCubeBossLogic marks skills as Running through SetSkillState, so an interruption there can probably hit this.

Setting Finish from the abort path is the obvious workaround, but SetSkillState only stores the value. Say ThornSpread is interrupted at time 20 with a gap of 2. Today the dictionary holds Finish for it after 20, and m_skillFinTime gains nothing at that moment. The next use of the skill would then probably read that old Finish as its own result instead of starting. With CancelSkill called at 20, the entry is gone and m_skillFinTime holds 20, so the gap counts from the interruption and is over at 22.

I prefer a separate method to a new SkillState value, because a third state would still wait for someone to read it, and every reader of the enum would need to handle it. I also leave SetSkillState as it is, since callers already depend on it storing exactly what they pass. Cancelling does not touch m_skillExeTime, so an interrupted skill gets no cooldown refund; a caller who wants one can already use SetSkillExeTime. The comments on the two dictionaries and the opening comment name Success and Finish as the only way out, so they have to mention cancelling too.

Cancelling a skill with no entry returns false and stamps nothing, otherwise a harmless call would delay every other skill. An entry already at Finish but unread is dropped and stamped like a Running one. The method cannot stop a coroutine the skill may have started, and a late SetSkillState from it would bring the entry back, so the summary gives that duty to the caller. A test should pin down the true and false results, the finish time after each, and that the action runs again on the next use after a cancel.

@@ -4,8 +4,8 @@
  * timing dictionaries, register actions with MapSkillFunction and call OnAIStart to set the
  * reference time. A task asks CanUseSkill and then calls UseSklill each tick. Instant skills
  * succeed at once, while a skill whose action calls SetSkillState with Running stays Running until
- * it is set to Finish. Success stamps a finish time that later CanUseSkill calls measure the gap
- * against.
+ * it is set to Finish or is cancelled. Success or a cancel stamps a finish time that later
+ * CanUseSkill calls measure the gap against.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System;
@@ -28,8 +28,8 @@
         /// </summary>
         private Dictionary<string, float> m_skillExeTime = new Dictionary<string, float>();
         /// <summary>
-        /// Last Success time of each skill; every entry counts toward the pre-skill gap of all
-        /// skills.
+        /// Last Success or cancel time of each skill; every entry counts toward the pre-skill gap
+        /// of all skills.
         /// </summary>
         private Dictionary<string, float> m_skillFinTime = new Dictionary<string, float>();
         private float m_aiStartTime;
@@ -40,7 +40,7 @@
         private Dictionary<string, Action> m_skillFuncs = new Dictionary<string, Action>();
         /// <summary>
         /// Holds entries only for long-running skills, added by SetSkillState and removed once a
-        /// Finish is read.
+        /// Finish is read or the skill is cancelled.
         /// </summary>
         private Dictionary<string, SkillState> m_currentRunningSkills = new Dictionary<string, SkillState>();
 
@@ -189,6 +189,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a long-running skill early, for when its task is aborted. The gap before the next
+        /// skill counts from now, while the cooldown still counts from the start. The caller has to
+        /// stop the skill's own work, since a later SetSkillState call would add the entry again.
+        /// </summary>
+        /// <returns>False when the skill has no entry to cancel.</returns>
+        public bool CancelSkill(string skillId)
+        {
+            if (!m_currentRunningSkills.Remove(skillId))
+                return false;
+
+            m_skillFinTime[skillId] = Time.time;
+            return true;
+        }
+
         public void SetSkillState(string skillId, SkillState state)
         {
             m_currentRunningSkills[skillId] = state;
